The InfoMantis station dialog gives no control over the keypad range. OK always recomputes it from the selected session, or falls back to 1 up to the keypad maximum. The user cannot see which range the station will get, cannot narrow it, and any range stored on an existing station is replaced every time the station is edited.

The dialog should show the range, prefilled from the session (or from the station's stored range when editing), and let the user change it. A typed range outside 1 to the maximum, or malformed, should be refused with a message while the dialog stays open.

Today the dialog has a session combo, a "Continuous session" checkbox and OK/Cancel. The range only appears inside buttonOk_Click. It first assigns "1-" + maxKeypad to bsInfo.Range, then overwrites it with session.Range when that is non-empty. The user never sees this value, and it is computed again on every OK. So editing a station throws away whatever Range the record held and replaces it with the session's current range or the default.

The gap comes from the dialog's own job. It is the only place where an InfoMantis record gets its range, yet it treats the range as derived data rather than something the user can look at. A station meant to answer only some of the handsets, say 1-50 of 200, cannot be set up at all. Even if the stored record were changed some other way, the next edit would reset it.

I want a Range label and a text box between the combo and the checkbox. The box is filled with exactly the value OK would compute today: the session's Range when it is non-empty, otherwise "1-" + maxKeypad. That fill lives in one helper, ShowSessionRange, which the combo's SelectedIndexChanged handler calls. The first constructor also calls it once after loading the sessions. This covers the case of no sessions, where the loop never selects anything and the event never fires, so the box would otherwise stay empty. The helper also records the value it shows in a presetRange field.

That field is what keeps existing callers working. If OK validated every range, a session file holding ranges in a form my parser does not accept would suddenly stop the dialog from closing, even though nobody touched the box. So OK only validates when the box text differs from presetRange. An untouched preset is stored exactly as it stands, just as buttonOk_Click stores session.Range today without looking at it. Only text the user typed is trimmed and checked.

The check accepts a comma-separated list of single keypad numbers or "first-last" pairs. Each end must be an integer between 1 and maxKeypad, and first must not exceed last. An empty string, an empty part, three ends such as "1-2-3", or anything int.TryParse refuses all fail. I considered allowing only the single "1-N" shape that the default uses. But session ranges are plain strings, and restricting typed ranges to one interval seems needlessly narrower than what a session may already carry.

When the check fails, a warning MessageBox explains the expected form and names maxKeypad. The handler then sets this.DialogResult back to None, focuses the box, selects its text and returns. This works because the OK button's DialogResult is already applied to the form before the Click event runs, so resetting it is the normal way to keep a modal form open. The check comes before bsInfo is created or changed. A refused range therefore leaves the record exactly as it was, and for an added station BaseStationInfo stays null.

The early return for "no session and no record" stays first and is not affected by the box. A station added with no session is still not created, whatever the box says. That matches the class summary and the comment at that line.

The edit constructor needs one more step. Its loop picks the session matching ByopadName, and a change of selection fires SelectedIndexChanged, so the box shows that session's range. After the loop, if bsInfo.Range is non-empty, I put it into the box and make it the preset. This is the behaviour change the task asks for. An edited station keeps its stored range when OK is pressed unchanged, instead of being reset to the session's range. If the user then picks another session, the handler shows that session's range and makes it the new preset, which is what switching sessions should do. The constructor summary that says only ByopadName is read needs to mention Range as well.

One trade-off is that a station edited without changes no longer follows later changes to its session's Range in the sessions file. I accept this because otherwise no override could ever survive an edit. The user can still get the session's range back by selecting another session and then that session again in the combo.

Take maxKeypad 200 and add a station whose session has an empty Range. Today OK stores "1-200". With the change the box shows "1-200", OK stores "1-200", and the test that only clicks buttonOk gets the same record as before. If the user types "1-250", the parts parse but 250 exceeds 200, so the warning appears and nothing is stored. Typing " 10-20, 30 " stores "10-20, 30" after trimming the outer spaces.

Now edit a record with Range "1-50" whose session has Range "1-100". Today OK turns it into "1-100". With the change the box shows "1-50" and an unchanged OK keeps "1-50". If the user selects a different session with no range, the box becomes "1-200" and that is stored.

The layout has to make room. The checkbox moves down to y 75, the buttons to y 110, and the client height grows from 115 to 145. The tab order becomes combo, range box, checkbox, OK, Cancel. Both new controls are added to Controls, and the combo gets its SelectedIndexChanged handler in InitializeComponent. The handler is attached before the first constructor loads sessions, but the constructor sets maxKeypad before loading them, so the first selection already builds the right default. The file header and class summary also have to describe the range, since both now say less than the dialog does.

A test should pin several things. Adding with no sessions still gives a null BaseStationInfo. Adding with the default still yields "1-" plus the maximum. A typed out-of-range value leaves the dialog open and the record untouched. Editing a record with a stored range keeps that range on an unchanged OK. Changing the session on an edited record takes the new session's range.

@@ -2,7 +2,9 @@
  * Picks the Byopad session that an InfoMantis station serves. The first constructor fills the list
  * from ByopadSessions.LoadJson and preselects the first session. The second constructor also
  * selects the session whose name matches the record and copies ContinueSession. OK creates or
- * updates the record, taking its range from the session or from maxKeypad.
+ * updates the record with the range in the range box. That box shows the session's range, or
+ * 1-maxKeypad, or the record's stored range when editing; a range the user typed is checked
+ * before the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -12,14 +14,17 @@
 {
     /// <summary>
     /// Adds or edits an InfoMantis station (wireless handsets): the Byopad session it serves, taken
-    /// from ByopadSessions, and whether that session is continuous. BaseStationInfo is null until
-    /// OK is pressed, and stays null when a station is added with no session.
+    /// from ByopadSessions, whether that session is continuous and the keypad range it answers to.
+    /// BaseStationInfo is null until OK is pressed, and stays null when a station is added with no
+    /// session.
     /// </summary>
     public class BaseStationInfoMantisProperties : Form
     {
         private Label labelSession;
         private ComboBox comboSession;
         private CheckBox checkContinueSession;
+        private Label labelRange;
+        private TextBox textRange;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -28,6 +33,10 @@
         /// Upper end of the default range "1-maxKeypad".
         /// </summary>
         private int maxKeypad;
+        /// <summary>
+        /// The range last put into the range box by the dialog itself. OK stores it unchecked.
+        /// </summary>
+        private string presetRange;
 
         public BaseStationInfoMantisProperties(int maxKeypad)
         {
@@ -47,10 +56,11 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// bsInfo must not be null, because its ByopadName is read.
+            ShowSessionRange();
+        }
+
+        /// <summary>
+        /// bsInfo must not be null, because its ByopadName and Range are read.
         /// </summary>
         public BaseStationInfoMantisProperties(BaseStationInfo bsInfo, int maxKeypad)
             : this(maxKeypad)
@@ -66,6 +76,13 @@
                 }
             }
             checkContinueSession.Checked = bsInfo.ContinueSession;
+            // A stored range is shown instead of the session's, so a range set earlier survives
+            // editing. Choosing another session shows that session's range.
+            if (!string.IsNullOrEmpty(bsInfo.Range))
+            {
+                presetRange = bsInfo.Range;
+                textRange.Text = bsInfo.Range;
+            }
         }
 
         public BaseStationInfo BaseStationInfo
@@ -78,6 +95,8 @@
             this.labelSession = new Label();
             this.comboSession = new ComboBox();
             this.checkContinueSession = new CheckBox();
+            this.labelRange = new Label();
+            this.textRange = new TextBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -96,41 +115,58 @@
             this.comboSession.Name = "comboSession";
             this.comboSession.Size = new System.Drawing.Size(150, 21);
             this.comboSession.TabIndex = 0;
+            this.comboSession.SelectedIndexChanged += new EventHandler(this.comboSession_SelectedIndexChanged);
+            // 
+            // labelRange
+            // 
+            this.labelRange.Location = new System.Drawing.Point(12, 45);
+            this.labelRange.Name = "labelRange";
+            this.labelRange.Size = new System.Drawing.Size(100, 20);
+            this.labelRange.Text = "Range";
+            // 
+            // textRange
+            // 
+            this.textRange.Location = new System.Drawing.Point(120, 42);
+            this.textRange.Name = "textRange";
+            this.textRange.Size = new System.Drawing.Size(150, 20);
+            this.textRange.TabIndex = 1;
             // 
             // checkContinueSession
             // 
-            this.checkContinueSession.Location = new System.Drawing.Point(12, 45);
+            this.checkContinueSession.Location = new System.Drawing.Point(12, 75);
             this.checkContinueSession.Name = "checkContinueSession";
             this.checkContinueSession.Size = new System.Drawing.Size(200, 24);
-            this.checkContinueSession.TabIndex = 1;
+            this.checkContinueSession.TabIndex = 2;
             this.checkContinueSession.Text = "Continuous session";
             // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(114, 80);
+            this.buttonOk.Location = new System.Drawing.Point(114, 110);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
-            this.buttonOk.TabIndex = 2;
+            this.buttonOk.TabIndex = 3;
             this.buttonOk.Text = "OK";
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(195, 80);
+            this.buttonCancel.Location = new System.Drawing.Point(195, 110);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             // 
             // BaseStationInfoMantisProperties
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(284, 115);
+            this.ClientSize = new System.Drawing.Size(284, 145);
             this.Controls.Add(this.labelSession);
             this.Controls.Add(this.comboSession);
+            this.Controls.Add(this.labelRange);
+            this.Controls.Add(this.textRange);
             this.Controls.Add(this.checkContinueSession);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
@@ -143,7 +179,8 @@
         }
 
         /// <summary>
-        /// The station takes the session's range, or 1 to maxKeypad when the session has none.
+        /// The station takes the range in the range box. A range the user typed must be valid,
+        /// otherwise the dialog stays open; a preset range is taken as it stands.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -153,24 +190,91 @@
             {
                 return;
             }
+            string range = textRange.Text;
+            if (range != presetRange)
+            {
+                range = range.Trim();
+                if (!IsValidRange(range))
+                {
+                    MessageBox.Show(this,
+                        "The range must be keypad numbers or ranges such as 1-" + maxKeypad
+                        + ", separated by commas, between 1 and " + maxKeypad + ".",
+                        "InfoMantis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Keeps the dialog open; the OK button has already set DialogResult.OK.
+                    this.DialogResult = DialogResult.None;
+                    textRange.Focus();
+                    textRange.SelectAll();
+                    return;
+                }
+            }
             if (bsInfo == null)
             {
                 bsInfo = new BaseStationInfo();
             }
             bsInfo.Type = BaseStationTypes.INFOMANTISTYPE;
             bsInfo.ContinueSession = checkContinueSession.Checked;
-            // Set first as the fallback: with maxKeypad 200 this gives "1-200". A session with a
-            // non-empty Range then overwrites it.
-            bsInfo.Range = "1-" + maxKeypad;
+            bsInfo.Range = range;
             if (session != null)
             {
                 // When an edited station has no session selected, ByopadName keeps its old value.
                 bsInfo.ByopadName = session.Name;
-                if (!string.IsNullOrEmpty(session.Range))
-                {
-                    bsInfo.Range = session.Range;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected session's range, or 1-maxKeypad when there is no session or it has
+        /// no range, and remembers it as the preset that OK takes without checking.
+        /// </summary>
+        private void ShowSessionRange()
+        {
+            ByopadSession session = (ByopadSession)comboSession.SelectedItem;
+            string range = "1-" + maxKeypad;
+            if (session != null && !string.IsNullOrEmpty(session.Range))
+            {
+                range = session.Range;
+            }
+            presetRange = range;
+            textRange.Text = range;
+        }
+
+        private void comboSession_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSessionRange();
+        }
+
+        /// <summary>
+        /// True when range is a comma-separated list of keypad numbers or "first-last" ranges,
+        /// each between 1 and maxKeypad with first not above last.
+        /// </summary>
+        private bool IsValidRange(string range)
+        {
+            if (string.IsNullOrEmpty(range))
+            {
+                return false;
+            }
+            foreach (string part in range.Split(','))
+            {
+                string[] ends = part.Split('-');
+                if (ends.Length > 2)
+                {
+                    return false;
+                }
+                int first, last;
+                if (!int.TryParse(ends[0].Trim(), out first))
+                {
+                    return false;
+                }
+                last = first;
+                if (ends.Length == 2 && !int.TryParse(ends[1].Trim(), out last))
+                {
+                    return false;
+                }
+                if (first < 1 || last > maxKeypad || first > last)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
